When a synchronisation call from the desktop side goes wrong or comes back empty, the Web API controller leaves nothing to look at. It never records which table or id was asked for, how long the business object took, or whether it returned rows, nothing at all or an exception. Each call that passes request data to the business object should leave one readable trace entry with those facts, and a failing call should leave an error entry with its exception. Responses and exceptions must stay as they are. Calls without a body can stay quiet.

The controller is a thin layer over the injected business object. Each action that reads a body takes a table name, an id or a DTO, and returns whatever the business object gives back in a single statement. That is good for readability, but it means the only place that knows both what the desktop asked for and what it received writes down neither.

The gap matters most for outcomes that are not errors. A table name arrives as a member of a dynamic body, and the existing comment says that a missing member gives null. That null goes straight to GetInfoTablaSync. If the business object answers with an empty list, the desktop sees a normal response without rows, and nobody can tell afterwards whether the table was empty, the name was misspelt or the name was never sent.

Failures have a similar problem. An exception leaves the action without the input attached to it. A stack trace that ends in ConsultarDescarga says which operation broke, but not for which pNombreTabla and pIdConsolidado, and those two values are what I need to repeat the call.

I want one private method that runs the call, times it, and writes an information entry on success or an error entry on failure. The alternative is a Stopwatch and a try block in each of the six actions that read a body. That would bury one-line actions under identical scaffolding, and the wording of the entries would soon drift apart. With a delegate, each action still reads as a forward to the business object, with a short description of its input beside it.

A global action filter is the other candidate, since the header already speaks of a global TransaccionFilter. A filter sees arguments as untyped values, though, and would have to guess which member of a dynamic body is the table name. It would also reach every controller it is registered for, which is wider than this need. The actions already hold the typed locals, so describing the input there is simpler and more exact.

For the output I use System.Diagnostics.Trace, because it is in the framework and adds no dependency. It only produces something useful where a listener is attached and the project is built with the TRACE symbol. Web projects normally define that symbol, but the listener configuration of the deployed site still has to be checked. The operation name comes from CallerMemberName, so it follows the action if someone renames it and no string literal has to be kept in step.

Take a body whose pNombreTabla is Clientes, with a business object that returns three rows. Today the three rows go back and nothing is recorded. Afterwards the same three rows go back, and the entry carries tabla 'Clientes', the elapsed milliseconds and 3 elementos. If pNombreTabla is missing and the list is empty, the entry says tabla null and 0 elementos. An empty string shows as '' instead, so the two cases can be told apart. A null list is reported as null, not as zero elements.

Now take Clientes with pIdConsolidado sent as the text 42, and a business object that throws. Convert.ToInt32 gives 42 in both versions and the caller gets the same exception in both. The difference is an error entry with tabla 'Clientes', consolidado 42, the time until the failure and the full exception text. I rethrow with a bare throw, so the exception object and its type are the ones the business object raised, and whatever handles it further up should behave as before.

I am careful about what goes into the entries. For CrearFujoDescarga I write the value of Accion, because it says what was requested, but the other two properties are only summarised: null, a character count, an element count or a type name. EntidadArchivo is probably file data, and its content has no place in a trace. ConsultarRazonSocial likewise records whether a filter arrived, not its fields. String results are reduced to their length, since I do not know how long or how meaningful they are for each operation. Quoted values have carriage returns and line feeds turned into spaces, so the text I take from a request does not spread over several lines.

Some failures happen before the business object is reached. A pIdConsolidado that cannot be converted fails at the conversion, and a CrearFujoDescarga call without a body still fails on reading pFlujo, now while the description is being built. Both throw the same kind of exception as today and neither gets an entry. I accept that, because the aim is to record calls on the business object. A null pConsulta is different: it is passed on as it is now, and its entry says filtro null.

The success entry must not be read as a commit. The header says that a call commits only when it returns a success status, and that decision comes after the action has returned. The entry therefore says only that the call completed, in how many milliseconds and with what result. I extend the header comment to mention the tracing, and the comment on the new method names Test and IsOnline as the two actions that stay untraced. They read no body, so there is no input to record, and a connectivity check is probably called often enough to drown the useful entries.

The timer surrounds only the delegate, so the figure is the time inside the business object, without model binding or the writing of the JSON response. That is the useful part when deciding whether a slow synchronisation comes from the data side. Tracing is synchronous, so a slow listener would add its own delay to the request, and one that throws would make the call fail. Both are properties of the listener, and I would sooner keep the listener simple than swallow errors here.

Tests can use a fake ISincronizacionBLL and a listener that collects text. They should pin that the returned object is the very one the fake supplied, that a thrown exception reaches the caller as the same instance with one error entry, and that null, empty and filled lists produce different summaries. One more case should send a table name with a line break and expect it on a single line, and another should check that an entry for ConsultarRazonSocial carries that action's name, which guards the CallerMemberName wiring.

@@ -3,9 +3,13 @@
  * each forwarding to the injected business object. Table names and ids come from members of a
  * dynamic JSON body, while CrearFujoDescarga and ConsultarRazonSocial bind a typed DTO body.
  * Through the global TransaccionFilter, each call commits only when it returns a success status.
+ * Actions that read a body trace their call on the business object with System.Diagnostics.Trace.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Web.Http;
 using System.Web.Http.Cors;
 using Calmevia.NSIIR.Business.IBusiness;
@@ -26,6 +30,60 @@
         public SincronizacionController(ISincronizacionBLL pSincronizacionBLL)
         {
             vSincronizacionBLL = pSincronizacionBLL;
+        }
+
+        /// <summary>
+        /// Runs one call on the business object and traces its input, duration and result. A
+        /// failure is traced with its exception and thrown again unchanged. The success entry is
+        /// written before the transaction commits. Test and IsOnline read no body and are not
+        /// traced.
+        /// </summary>
+        private static T EjecutarConTraza<T>(string pDetalle, Func<T> pLlamada, [CallerMemberName] string pOperacion = null)
+        {
+            Stopwatch vReloj = Stopwatch.StartNew();
+            T vResultado;
+            try
+            {
+                vResultado = pLlamada();
+            }
+            catch (Exception vError)
+            {
+                Trace.TraceError("Sincronizacion.{0} [{1}] fallida tras {2} ms: {3}",
+                    pOperacion, pDetalle, vReloj.ElapsedMilliseconds, vError);
+                throw;
+            }
+
+            Trace.TraceInformation("Sincronizacion.{0} [{1}] completada en {2} ms: {3}",
+                pOperacion, pDetalle, vReloj.ElapsedMilliseconds, Resumir(vResultado));
+            return vResultado;
+        }
+
+        /// <summary>
+        /// Quotes a request value on a single line, so that null and empty text look different.
+        /// </summary>
+        private static string Citar(object pValor)
+        {
+            return pValor == null
+                ? "null"
+                : string.Format("'{0}'", pValor).Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Describes a value by its size or type, never by its content.
+        /// </summary>
+        private static string Resumir(object pValor)
+        {
+            if (pValor == null)
+            {
+                return "null";
+            }
+            string vTexto = pValor as string;
+            if (vTexto != null)
+            {
+                return vTexto.Length + " caracteres";
+            }
+            ICollection vElementos = pValor as ICollection;
+            return vElementos != null ? vElementos.Count + " elementos" : pValor.GetType().Name;
         }
 
         /// <summary>
@@ -52,7 +110,8 @@
             string pNombreTabla = pRequest.pNombreTabla;
             // The rows are typed as object, so the JSON returned has whatever shape the BLL's
             // objects have.
-            return vSincronizacionBLL.GetInfoTablaSync<object>(pNombreTabla);
+            return EjecutarConTraza("tabla " + Citar(pNombreTabla),
+                () => vSincronizacionBLL.GetInfoTablaSync<object>(pNombreTabla));
         }
 
         [HttpPost]
@@ -65,7 +124,8 @@
             // pIdConsolidado is required and converted to a 32-bit integer, so numeric text works
             // too.
             int pIdConsolidado = Convert.ToInt32(pRequest.pIdConsolidado);
-            return vSincronizacionBLL.ConsultarDescarga(pNombreTabla, pIdConsolidado);
+            return EjecutarConTraza("tabla " + Citar(pNombreTabla) + ", consolidado " + pIdConsolidado,
+                () => vSincronizacionBLL.ConsultarDescarga(pNombreTabla, pIdConsolidado));
         }
 
         [HttpPost]
@@ -76,7 +136,10 @@
         {
             // The three DTO properties are read from pFlujo without a null check, so a request
             // body is required.
-            return vSincronizacionBLL.CrearFujoDescarga(pFlujo.VerificacionRazonSocialDTO, pFlujo.EntidadArchivo, pFlujo.Accion);
+            string vDetalle = string.Format("accion {0}, verificacion {1}, archivo {2}",
+                Citar(pFlujo.Accion), Resumir(pFlujo.VerificacionRazonSocialDTO), Resumir(pFlujo.EntidadArchivo));
+            return EjecutarConTraza(vDetalle,
+                () => vSincronizacionBLL.CrearFujoDescarga(pFlujo.VerificacionRazonSocialDTO, pFlujo.EntidadArchivo, pFlujo.Accion));
         }
 
         [HttpPost]
@@ -86,7 +149,8 @@
         public List<VerificacionRazonSocialDTO> ConsultarRazonSocial(VerificacionRazonSocialDTO pConsulta)
         {
             // The same DTO type carries the search filter in and each result out.
-            return vSincronizacionBLL.ConsultarRazonSocial(pConsulta);
+            return EjecutarConTraza("filtro " + Resumir(pConsulta),
+                () => vSincronizacionBLL.ConsultarRazonSocial(pConsulta));
         }
 
         [HttpPost]
@@ -97,7 +161,8 @@
         {
             string pNombreTablaParametrica = pRequest.pNombreTablaParametrica;
             // The table name is sent as is; the string result comes from the BLL.
-            return vSincronizacionBLL.GuardartUltimaSincronizacionParametrica(pNombreTablaParametrica);
+            return EjecutarConTraza("tabla " + Citar(pNombreTablaParametrica),
+                () => vSincronizacionBLL.GuardartUltimaSincronizacionParametrica(pNombreTablaParametrica));
         }
 
         [HttpPost]
@@ -108,7 +173,8 @@
         {
             string pNombreTablaParametrica = pRequest.pNombreTablaParametrica;
             // Same body member as the save action above; the table name is sent as is.
-            return vSincronizacionBLL.ConsultarSincronizacionParametrica(pNombreTablaParametrica);
+            return EjecutarConTraza("tabla " + Citar(pNombreTablaParametrica),
+                () => vSincronizacionBLL.ConsultarSincronizacionParametrica(pNombreTablaParametrica));
         }
 
         [HttpPost]
